When the danger level rises, the gauge turns to the new level's colour straight away while the fill is still short of that level's mark. A gain spanning several levels jumps to the last colour and never shows the ones between. The gauge then contradicts itself at the moment players look at it. Each colour should begin to appear when the fill reaches its mark, in order, with the climb still taking UPDATE_STATE_TIME overall. Later gains should redirect a running climb, a level change alone should move the fill too, drops should recolour at once, and game start should still show the state immediately.

The gauge has two visuals, fill and colour, and today they are driven by two unrelated handlers. OnExperienceGained calls UpdateGaugeLevel, which tweens the slider over UPDATE_STATE_TIME. OnNewDangerLevel calls UpdateGaugeColor, which fades the images over 0.3 seconds. Neither knows about the other, so colour and fill agree only once both have finished. The cause of the mismatch is that nothing records which level the gauge is currently showing; each method reads the board's latest level and heads straight for it.

A plain level-up shows it. Suppose the gauge rests at Blue with no progress, a fill of 0.25, and the board moves to Yellow with no progress, a fill of 0.5. Under the present lines the yellow fade ends 0.3 seconds after the level event. With DOTween's stock OutQuad ease, and both events arriving together, the slider is then at about 0.38, roughly halfway to the Yellow mark, already painted yellow. With the new lines the fill takes the full second to reach 0.5, and only then does the 0.3 second fade to yellow begin.

A gain that spans two levels is worse. From Blue at 0.25 to Orange with no progress, the images now fade from blue directly to orange and yellow never appears. If Orange sits a quarter above Yellow, at 0.75, the new climb has two legs of equal length. Under the same ease the Yellow mark is passed at about 0.29 seconds, and orange starts at one second when the fill arrives. Every level the board went through gets its moment.

So I need one animation that owns both visuals, plus a field, shownLevel, holding the level whose colour the gauge has taken on. It changes when the fill reaches a mark, not when the board changes. The difference between shownLevel and the board's level is then exactly the list of marks still to cross, and LEVEL_ORDER gives their order without relying on the numeric values behind the DangerLevel names.

A cheaper option is to delay the existing colour fade by a guessed amount. I reject it because the right delay depends on where the fill starts, how far it travels and the ease, and it still skips intermediate levels. Another is to recolour inside the slider setter by comparing the value with the marks on every step. That would work for climbs, but it leaves the level change implicit and gets confusing when the fill moves down. A DOTween Sequence with a callback at each mark states the intent directly and uses the library already doing the tweening.

The public constant UPDATE_STATE_TIME probably has readers that wait for the gauge, so the fill must still finish in that time however many marks it crosses. Each leg therefore gets a share of the constant in proportion to its distance. The legs are linear, and the project's default ease is set on the sequence as a whole. If each leg kept its own ease, the fill would slow down and speed up again at every mark. With this arrangement a gain inside one level is a single leg over the same duration with the same default ease, so it looks as it does now. The last colour fade can run up to 0.3 seconds beyond the fill when the climb ends exactly on a mark.

Interruption matters more once callbacks are involved. At present a second gain starts another DOTween.To while the first may still be writing the slider, and nothing stops the earlier one. With a staged climb, a leftover callback could repaint the gauge after a newer climb has moved on. So AnimateGauge kills the running sequence and rebuilds it from the slider's present value and shownLevel. If the gauge is at 0.4 on its way to Yellow when more experience arrives, shownLevel is still Blue, so the Yellow mark is in the new climb too and its colour is not lost.

The same rebuild removes any dependence on the order of the two events. Both handlers call AnimateGauge, and if they arrive in the same frame the second simply replaces a sequence that has not yet moved. If the experience event comes before the board's level is raised, the level event that follows corrects the plan. It also means a level change without an experience gain now moves the fill, which the present OnNewDangerLevel leaves alone.

The colour fade stays outside the sequence, started by the callback. If it were a member of the sequence, killing a climb halfway through a fade would leave the images stuck between two colours. Because marks can be passed less than 0.3 seconds apart, ShowLevel first kills any tween on the image, so an older fade does not compete with the newer one. This also stops any other tween targeting those images, which I consider acceptable because this component is the one colouring them; it is worth checking that nothing else animates them.

A drop in level has no marks to climb through. In that case the target index is below the shown one, the loop adds no callbacks, the colour fades at once and the fill tweens straight down. A level outside LEVEL_ORDER gets index -1 and takes that same route from any listed level. If the gauge has already recoloured for a drop and is still falling when a new rise arrives, the first leg may run downwards to the mark; the absolute distances keep the leg durations positive and the total correct.

Two degenerate distances need handling. If the fill already stands where it should end, there is no distance to divide by, so the method applies the colour directly and returns. If only one leg is empty, as when the climb ends exactly on a mark, AppendFill skips that leg while its callback remains. At the top of the gauge, progress added to a full base would ask for a fill the slider clamps, and that invisible travel would take time away from the visible part. Limiting the target to the slider's maxValue avoids that without changing what a snapped gauge displays.

Init must keep its instant behaviour, so SnapGauge sets colour and fill directly and records the shown level. It kills the sequence first, and ShowLevel kills the fades, because a climb still running when another game starts would otherwise overwrite the fresh state. Kill accepts a null tween, so the first call needs no special case. ShowLevel does nothing for an animated request to the level already shown, which keeps ordinary gains from restarting a fade, but the unanimated path always applies the colour.

GetBottomLineFillForDangerLevel has to answer for levels other than the board's, so it takes the level as a parameter; it is private, so no outside caller is affected. The null check on boardDanger stays at the head of the animated path and now covers the level event as well. The class comment says that gains tween the slider and levels fade the colour separately, which stops being true, so it has to describe the joint climb.

Tests should drive DOTween manually and look at the state on both sides of a mark. From Blue at 0.25 to Yellow at 0.5, the images should still be blue just before one second and yellow 0.3 seconds after it. A two-level gain should show shownLevel passing through Yellow before Orange. A second gain in the middle of a climb should end at the newer target with the right colour, a drop should start its fade immediately, and a gain within one level should leave the colour alone and arrive in UPDATE_STATE_TIME.

@@ -2,8 +2,9 @@
  * Drives a gauge for the board's danger level: the colour follows the level, and the slider fill
  * is a per-level base plus progress toward the next level. Start subscribes Init to game start.
  * Init caches BoardDangerLevel, subscribes to its experience and level events, and sets both
- * visuals without animation. Afterwards, experience gains tween the slider over UPDATE_STATE_TIME
- * seconds, and a new level fades the colour over 0.3 seconds.
+ * visuals without animation. Afterwards, either event plays one climb of UPDATE_STATE_TIME seconds
+ * through every level mark on the way up. The 0.3 second colour fade to a level starts when the
+ * fill reaches that level's mark.
  */
 using DG.Tweening;
 using Selrolor.Zombicide.Ingame;
@@ -28,12 +29,21 @@
 		/// </summary>
 		private const int NUMBER_OF_DANGER_LEVELS = 4;
 
+		/// <summary>
+		/// The levels in the order in which the gauge climbs through them.
+		/// </summary>
+		private static readonly DangerLevel[] LEVEL_ORDER = { DangerLevel.Blue, DangerLevel.Yellow, DangerLevel.Orange, DangerLevel.Red };
+
 		[SerializeField]
 		private Image[] gaugeColoredImages;
         [SerializeField]
 		private Slider gaugeSlider;
 
 	    private BoardGameDangerLevel boardDanger;
+
+		// The level whose colour the gauge has taken on. It trails the board's level during a climb.
+		private DangerLevel shownLevel;
+		private Sequence gaugeSequence;
 
         
         void Start()
@@ -59,27 +69,31 @@
             boardDanger.OnNewExperienceGain += OnExperienceGained;
             boardDanger.OnNewDangerLevel += OnNewDangerLevel;
 
-            UpdateGaugeColor(false);
-            UpdateGaugeLevel(false);
+            SnapGauge();
 
         }
 
 	    private void OnExperienceGained(int experience)
 	    {
-	        UpdateGaugeLevel();
+	        AnimateGauge();
 	    }
 
 	    private void OnNewDangerLevel()
 	    {
-	        UpdateGaugeColor();
+	        AnimateGauge();
 	    }
 
-	    private void UpdateGaugeColor(bool animated = true)
-		{
-			// Only reached after Init has confirmed boardDanger exists, since the level event is
-			// subscribed there.
-			Color gaugeColor = GeneralHelpers.GetColorByDanger(boardDanger.DangerLevel);
+	    private void ShowLevel(DangerLevel level, bool animated)
+		{
+			if (animated && level == shownLevel) {
+				return;
+			}
+
+			shownLevel = level;
+			Color gaugeColor = GeneralHelpers.GetColorByDanger(level);
 			foreach (Image gaugeColoredImage in gaugeColoredImages) {
+				// Marks can be passed faster than a fade lasts, so the newer colour takes over.
+				gaugeColoredImage.DOKill();
 				if (animated) {
 					gaugeColoredImage.DOColor(gaugeColor, 0.3f);
 				} else {
@@ -88,29 +102,75 @@
 			}
 		}
 
-		private void UpdateGaugeLevel(bool animated = true)
+		private void SnapGauge()
+		{
+			// Kill ignores a null or finished sequence.
+			gaugeSequence.Kill();
+			ShowLevel(boardDanger.DangerLevel, false);
+			gaugeSlider.value = GetTargetFill();
+		}
+
+		private void AnimateGauge()
 		{
 		    if (boardDanger == null)
 		    {
 		        return;
 		    }
 
+			// A running climb is replaced by one that starts from what the gauge shows now.
+			gaugeSequence.Kill();
+
+			int shownIndex = System.Array.IndexOf(LEVEL_ORDER, shownLevel);
+			int targetIndex = System.Array.IndexOf(LEVEL_ORDER, boardDanger.DangerLevel);
+			float fill = gaugeSlider.value;
+			float targetFill = GetTargetFill();
+			float firstStop = targetIndex > shownIndex ? GetBottomLineFillForDangerLevel(LEVEL_ORDER[shownIndex + 1]) : targetFill;
+			float distance = Mathf.Abs(firstStop - fill) + Mathf.Abs(targetFill - firstStop);
+
+			// Without a mark to climb to, or any distance to cover, the colour follows at once.
+			if (targetIndex <= shownIndex || distance <= 0f) {
+				ShowLevel(boardDanger.DangerLevel, true);
+			}
+			if (distance <= 0f) {
+				return;
+			}
+
+			// The ease spans the whole climb, so the fill does not slow down at each mark.
+			gaugeSequence = DOTween.Sequence().SetEase(DOTween.defaultEaseType);
+			for (int i = shownIndex + 1; i <= targetIndex; i++) {
+				DangerLevel reachedLevel = LEVEL_ORDER[i];
+				float mark = GetBottomLineFillForDangerLevel(reachedLevel);
+				AppendFill(fill, mark, distance);
+				gaugeSequence.AppendCallback(() => ShowLevel(reachedLevel, true));
+				fill = mark;
+			}
+			AppendFill(fill, targetFill, distance);
+		}
+
+		private void AppendFill(float from, float to, float totalDistance)
+		{
+			if (from == to) {
+				return;
+			}
+
+			// Each leg gets its share of UPDATE_STATE_TIME by the distance it covers.
+			float duration = UPDATE_STATE_TIME * Mathf.Abs(to - from) / totalDistance;
+			gaugeSequence.Append(DOTween.To(value => gaugeSlider.value = value, from, to, duration).SetEase(Ease.Linear));
+		}
+
+		private float GetTargetFill()
+		{
             // Example: Yellow with 3 of 6 experience gives 0.5 + 0.5 / 4 = 0.625; Blue with no
             // progress gives 0.25.
-            float currentValue = GetBottomLineFillForDangerLevel() + (GetCurrentDangerLevelProgressionPercentage() / NUMBER_OF_DANGER_LEVELS);
-
-			if (animated) {
-				// Tweens from the slider's current value and writes each step back into the
-				// slider.
-				DOTween.To(value => gaugeSlider.value = value, gaugeSlider.value, currentValue, UPDATE_STATE_TIME);
-			} else {
-				gaugeSlider.value = currentValue;
-			}
-		}
-
-		private float GetBottomLineFillForDangerLevel()
+            float targetFill = GetBottomLineFillForDangerLevel(boardDanger.DangerLevel) + (GetCurrentDangerLevelProgressionPercentage() / NUMBER_OF_DANGER_LEVELS);
+
+			// Fill beyond the end of the slider is never seen and must not take up climbing time.
+			return Mathf.Min(targetFill, gaugeSlider.maxValue);
+		}
+
+		private float GetBottomLineFillForDangerLevel(DangerLevel level)
         {         
-            switch (boardDanger.DangerLevel)
+            switch (level)
             {
                 case DangerLevel.Blue:
                 // Any unlisted level falls through to the Blue base.
